The upgrade tests leave the edges of levelling unchecked. Exp gain is tried with an amount that ends in the middle of a level, so nothing says what happens when a level is filled exactly or missed by one point. The higher caps after the first and second limit breaks are only read back as numbers and never reached by spending exp. Ability slot opening is checked against a single set of maxima. Please cover these edges: exact and one-short exp, every limit break cap, a unit already sitting at its cap, and several ability layouts. Existing checks must stay as they are.

The exp case starts from a unit on level 1 with 30 exp and gives it 220. That makes 250 points counted from the start of level 1, which is two levels of 100 and 50 left over, and the assertions expect 2 and 50. It is a good picture of the normal path, but it sits far from any boundary. Whether the helper compares with "at least" or "more than" when it decides that a level is filled makes no difference to that input.

Take 170 instead. With the 30 already there it makes exactly 200, so the right answer is two levels and nothing left. A helper with a strict comparison would stop at one level and report 100 left, which is a full level's worth of exp on a unit that should have moved up. Under the present assertion such a helper still returns 2 and 50 for 220 and goes unnoticed. With the new cases it fails at 170, and also at 70, where the first level is filled to the point.

The counterpart is 169, which makes 199: one level and 99 left. This guards the opposite mistake, granting a level one point early. I keep all three amounts in one theory because they share the starting unit and differ only in numbers. I leave out 69, where no level is gained at all, because the neighbouring lines do not settle what the remainder should be when the unit never leaves its level: 69 or 99 could both be defended. I would rather not pin a convention that I have only guessed.

The caps have a similar gap. For one limit break the test reads a maximum of 8, and for two it reads 11, both through GetLevelMaxWithCap. That proves the getter, not that the exp calculation stops at the same level. The two could disagree, for instance if the calculation used the first cap whatever the limit break was, and the assertions on 8 and 11 would still pass.

So I drive each cap with exp. From level 1 with no progress, the unit needs 4, 7 or 10 levels to reach its cap at zero, one or two breaks. At 100 points a level, 700 points at one break should give 7 levels and no remainder, 699 should give 6 levels with 99 left, and 5000 should again give 7 levels and no remainder. The last figure says that surplus exp at the cap is dropped instead of being reported as progress. Putting the three amounts in the same method keeps the meaning of a cap in one place: reachable exactly, not reachable one point early, and never passed.

The other side of a cap is a unit that already stands on it. A unit on level 5 without a break, or on level 8 with one, should gain nothing from 100 exp, and the need for the next level should come back as 0. With one more break the same unit should gain a level from the same 100 points, and the need should be 100. I compare the closed and opened units side by side, because the contrast is what a player would see: the limit break is the only thing that differs. For the closed unit I check the level count and the need but not the remainder, for the same reason as with 69 above.

These cases do rest on the level cost staying at 100 beyond the first cap. The fixture sets the maximum exp per level to 100, and the lvexp record it points to is probably meant to give a flat curve all the way up. If the helper adds something extra past a cap, the one-break and two-break rows will say so at once, and that is worth learning.

Ability slots are different, because the unit builder fixes the maxima at 1, 1, 3. The expected answer is 0, 2, 2, and it is the only shape the test can ask about. With that single layout, nothing distinguishes a helper that reads the list from one that happens to treat the second and third slots alike. No slot ever opens at the first break, so the value 1 never appears in an expected result.

To vary the layout I need the builder to accept the maxima. I keep MakeUnit with its three arguments and its 1, 1, 3 layout, so the callers around it need no change, and move the body into a fuller builder that also takes a unit id. An optional array argument on MakeUnit would be shorter, but C# does not allow an array literal as a default value, so it would need a null check standing in for the usual layout. A second full copy of the master set-up would be worse, since the two copies would drift apart.

The unit id is a parameter for a reason. The master goes into a shared cache under its own identifier, and the user data is probably filled from that master by unit id. If two layouts shared one id, the outcome would depend on the cache replacing the earlier record. Giving each layout its own id avoids leaning on that, and it means the id must be passed both to the master and to the unit, otherwise the unit would point at the wrong record.

The layouts then follow from one rule: a slot opens at the first break whose maximum covers it. Maxima 1, 2, 3 give 0, 1, 2, one slot per break. Maxima 1, 3, 3 give 0, 1, 1, where two slots open together at the first break. Maxima 2, 2, 3 give 0, 0, 2, where the second slot is open from the start, and 3, 3, 3 gives all zeros. The existing 1, 1, 3 case stays beside them untouched, as do the earlier exp and cap assertions, so the new cases only add to what is already checked.

@@ -11,6 +11,12 @@
 		const int UNIT_ID = 990001;
 
 		static AppUnitUserData MakeUnit( int level, int exp, int limit_break )
+		{
+			return MakeUnitWithAbilityMaxs( UNIT_ID, new int[] { 1, 1, 3 }, level, exp, limit_break );
+		}
+
+		/// Each set of ability maxima needs a unit_id of its own, as the master is cached by it.
+		static AppUnitUserData MakeUnitWithAbilityMaxs( int unit_id, int[] ability_maxs, int level, int exp, int limit_break )
 		{
 			AppCacheDataManager cache = AppCacheDataManager.GetInstance();
 
@@ -32,7 +38,7 @@
 			cache.StoreObject( addnum.GetCacheIdentifier(), addnum );
 
 			AppUnitMasterData master = new AppUnitMasterData();
-			master.SetId( UNIT_ID );
+			master.SetId( unit_id );
 			master.SetLvexpType( 9901 );
 			master.SetGrowthType( 9902 );
 			master.SetGrowthSellType( 9902 );
@@ -42,11 +48,11 @@
 			master.SetMaxExpNext( 100 );
 			master.SetBaseGoldNext( 10 );
 			master.SetMaxGoldNext( 10 );
-			master.GetCapAbilityNumMaxs().AddRange( new int[] { 1, 1, 3 } );
+			master.GetCapAbilityNumMaxs().AddRange( ability_maxs );
 			cache.StoreObject( master.GetCacheIdentifier(), master );
 
 			AppUnitUserData unit = new AppUnitUserData();
-			unit.SetUnitId( UNIT_ID );
+			unit.SetUnitId( unit_id );
 			unit.SetLevel( level );
 			unit.SetExp( exp );
 			unit.SetLimitBreakNum( limit_break );
@@ -65,6 +71,17 @@
 			Assert.Equal( 70, AppModuleCalcExpAndGoldHelper.CalcNextExp( unit ) );
 		}
 
+		[Theory]
+		[InlineData( 70, 1, 0 )]
+		[InlineData( 169, 1, 99 )]
+		[InlineData( 170, 2, 0 )]
+		public void LevelIsGainedExactlyWhenItsExpIsFilled( int exp, int levels, int rest )
+		{
+			int remain;
+			Assert.Equal( levels, AppModuleCalcExpAndGoldHelper.CalcAddLevelFromCertainExp( exp, out remain, MakeUnit( 1, 30, 0 ) ) );
+			Assert.Equal( rest, remain );
+		}
+
 		[Fact]
 		public void LevelStopsAtTheLimitBreakCap()
 		{
@@ -76,6 +93,39 @@
 			Assert.Equal( 8, MakeUnit( 1, 0, 1 ).GetLevelMaxWithCap() );
 			// Past the last break the unit's own maximum applies.
 			Assert.Equal( 11, MakeUnit( 1, 0, 2 ).GetLevelMaxWithCap() );
+		}
+
+		[Theory]
+		[InlineData( 0, 4 )]
+		[InlineData( 1, 7 )]
+		[InlineData( 2, 10 )]
+		public void EachLimitBreakCapIsReachedByItsExactExp( int limit_break, int levels )
+		{
+			AppUnitUserData unit = MakeUnit( 1, 0, limit_break );
+			int remain;
+			Assert.Equal( levels, AppModuleCalcExpAndGoldHelper.CalcAddLevelFromCertainExp( levels * 100, out remain, unit ) );
+			Assert.Equal( 0, remain );
+			// One point short stays on the level below the cap.
+			Assert.Equal( levels - 1, AppModuleCalcExpAndGoldHelper.CalcAddLevelFromCertainExp( levels * 100 - 1, out remain, unit ) );
+			Assert.Equal( 99, remain );
+			// What is given past the cap is dropped.
+			Assert.Equal( levels, AppModuleCalcExpAndGoldHelper.CalcAddLevelFromCertainExp( 5000, out remain, unit ) );
+			Assert.Equal( 0, remain );
+		}
+
+		[Theory]
+		[InlineData( 5, 0 )]
+		[InlineData( 8, 1 )]
+		public void LevelPastTheCapOpensWithTheNextLimitBreak( int cap, int limit_break )
+		{
+			AppUnitUserData closed = MakeUnit( cap, 0, limit_break );
+			AppUnitUserData opened = MakeUnit( cap, 0, limit_break + 1 );
+			int remain;
+			Assert.Equal( 0, AppModuleCalcExpAndGoldHelper.CalcAddLevelFromCertainExp( 100, out remain, closed ) );
+			Assert.Equal( 0, AppModuleCalcExpAndGoldHelper.CalcNeedExpToCertainLevel( cap, cap + 1, closed ) );
+			Assert.Equal( 1, AppModuleCalcExpAndGoldHelper.CalcAddLevelFromCertainExp( 100, out remain, opened ) );
+			Assert.Equal( 0, remain );
+			Assert.Equal( 100, AppModuleCalcExpAndGoldHelper.CalcNeedExpToCertainLevel( cap, cap + 1, opened ) );
 		}
 
 		[Fact]
@@ -96,5 +146,16 @@
 			// open with the second break.
 			Assert.Equal( new int[] { 0, 2, 2 }, AppModuleUnitHelper.GetAbilitySlotLimitBreakNum( MakeUnit( 1, 0, 0 ) ) );
 		}
+
+		[Theory]
+		[InlineData( 990002, new int[] { 1, 2, 3 }, new int[] { 0, 1, 2 } )]
+		[InlineData( 990003, new int[] { 1, 3, 3 }, new int[] { 0, 1, 1 } )]
+		[InlineData( 990004, new int[] { 2, 2, 3 }, new int[] { 0, 0, 2 } )]
+		[InlineData( 990005, new int[] { 3, 3, 3 }, new int[] { 0, 0, 0 } )]
+		public void AbilitySlotsFollowTheMaximaOfTheMaster( int unit_id, int[] ability_maxs, int[] expected )
+		{
+			AppUnitUserData unit = MakeUnitWithAbilityMaxs( unit_id, ability_maxs, 1, 0, 0 );
+			Assert.Equal( expected, AppModuleUnitHelper.GetAbilitySlotLimitBreakNum( unit ) );
+		}
 	}
 }
